A check-connection reply carries its servers as a dictionary of host id to URI, while the callback that picks what a client connects to must return host/URI entries. Callers have to convert by hand. Let the reply supply its servers in that form, keeping "no list" distinct from "empty list".

RpcHubCheckConnectionReply exposes ServersList as a Dictionary<string, Uri>, but RpcHubGetUrisToConnectTo wants a Task of IEnumerable<RpcHubUriInfo>. Both describe the same thing, a host id paired with a URI, yet nothing on the reply or on RpcHubUriInfo leads from one to the other. Anyone feeding a received list into that delegate has to loop over the dictionary and fill HostId and Uri through an initializer, and has to decide alone what a missing list means.

I want the conversion on the reply, because that is where the dictionary lives. Changing the type of ServersList would alter what travels between hosts, and an extra property would probably be picked up by the serializer, so a method is the safer shape. It returns IEnumerable<RpcHubUriInfo>, which lets Task.FromResult produce the delegate's return type without a cast. A two-argument constructor on RpcHubUriInfo keeps the projection short. Declaring it takes away the implicit parameterless one, so I spell that out too, and existing object initializers keep compiling.

The case that needs care is a null ServersList. Turning it into an empty sequence would make a reply that brought no list look like one saying there are no servers, and a client might act on that. I pass null through and say so in the comment; the caller decides whether to keep its earlier list. I copy into an array, so later changes to the dictionary do not alter a result already handed out.

Take a reply whose ServersList maps "h1" to one URI. Today the caller gets only the dictionary; with the new method it also gets one entry with HostId "h1" and that same Uri. An empty dictionary gives an empty sequence, and null gives null. A test should pin those three cases, and also that new RpcHubUriInfo() still leaves both properties null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Obrotro.Networking.WebSocket.Rpc;
 
@@ -182,6 +183,13 @@
         public Dictionary<string, Uri> ServersList { get; set; }
 
         public KeyValuePair<string, int>[] GatewayClientsByGroup { get; set; }
+
+        /// <summary>
+        /// Gives ServersList in the form RpcHubGetUrisToConnectTo returns. A null list gives null, so
+        /// a reply without a list stays distinct from one that lists no servers.
+        /// </summary>
+        public IEnumerable<RpcHubUriInfo> GetServersListUris() =>
+            ServersList?.Select(server => new RpcHubUriInfo(server.Key, server.Value)).ToArray();
     }
 
     /// <summary>
@@ -289,6 +297,19 @@
 
     public class RpcHubUriInfo
     {
+        /// <summary>
+        /// Leaves HostId and Uri null until the caller assigns them.
+        /// </summary>
+        public RpcHubUriInfo()
+        {
+        }
+
+        public RpcHubUriInfo(string hostId, Uri uri)
+        {
+            HostId = hostId;
+            Uri = uri;
+        }
+
         public string HostId { get; set; }
 
         public Uri Uri { get; set; }
